Adding a product to a purchase order by barcode always puts in a quantity of 1. A buyer ordering twelve of something has to scan it twelve times, which gives twelve lines, or go back and correct the line afterwards. The barcode window should let the user state a quantity before scanning, and the new line should carry that quantity and a matching line total. It should start at 1 and return to 1 after each added line, so plain scanning works as today. Unusable quantities, including fractions for whole-number products, should be refused with a message.

The row that goes into the "POD" table has its Number written as the literal 1, and just above that dSumPrice is computed as dPrice * 1. The quantity is therefore a constant written in two places. Nothing the user does in this window can influence it, and the comment beside the sum says so outright.

For someone entering a real order that is awkward. Ordering a dozen means twelve scans and twelve lines, since every accepted barcode goes through NewRow and gets its own Item. The other way is to scan once and correct the line somewhere else, which breaks the rhythm of scanning. The multiplication by 1 looks like a slot that was waiting for a real number.

I weigh three ways of supplying it. One is to parse a prefix in the barcode text itself, something like a count and a separator before the code. That depends on which characters the barcode box lets through and on no real barcode using the separator, and I would have to settle both elsewhere. Another is to merge repeated scans into one line, but that still needs twelve scans and changes what a second scan means. A separate quantity box is the plainest: it is visible, it has a default, and it leaves the barcode lookups alone.

The box is a TextBox, not a NumericUpDown. A numeric spinner needs a fixed number of decimal places to display, while this program takes its decimal places from myClass.GetDecimalPlacesFormatString. With a mismatch, the spinner could show a rounded figure while holding another. With a text box I check what was typed, and the user sees exactly what will be used.

The default matters most for compatibility. fPO creates this window and sets only its existing public fields, and BuyTests invokes tbBarcode_KeyPress directly with a carriage return. Neither knows about a quantity. With the box starting at "1", both keep getting a line with Number 1, and no caller has to set anything new.

The value has to go back to 1 after each successful insert. If it stayed at 12, the next product scanned would silently be ordered by the dozen, which is a worse mistake than the one I am removing. On a refusal I leave it alone, because the user is probably about to retry the same product with the same quantity in mind.

Validation goes directly after the check on the unit ratio and before any price work. Being under bCanInsert, it leaves the earlier refusals in front with their own messages. I accept a plain positive number with an optional decimal point and nothing else. Signs and thousands separators are excluded on purpose: a loose parse under a culture that groups with commas could turn "1,5" into 15, and I prefer a refusal to a wrong order.

A quantity with more decimal places than the configuration allows is also refused, not rounded. I compare the parsed value with itself after a trip through the configured format, and any difference means digits would be lost. With two places configured, 1.25 passes and 1.255 does not. The same test rejects 0.001, which would otherwise become a line for nothing. I store the parsed value and not the reformatted one, so the default remains a plain 1.

Whole-number products need their own rule. The lines just above already refuse a unit whose ratio is fractional when bAllowDecimal is false, and the quantity should follow the same principle, so I use the same myClass.IsInteger test. Half a box of twelve would come to six small units, which one could argue is fine, but the quantity is counted in LUnit and a fractional count is what that flag forbids. The message names the product and the quantity typed.

The sum deserves care, because multiplying by more than one makes the order of rounding visible. Take two configured decimal places and a price of 175. Today the row gets Number 1 and SumPrice 175; with 12 in the box it gets Number 12 and SumPrice 2100. Now take a price that reaches this point unrounded as 84.9915, which iCalculateAccurateSumPriceLine exists to permit. Today the sum is 84.99. With a quantity of 12 the sum is 1019.898, stored as 1019.90, whereas multiplying the rounded 84.99 would give 1019.88. The sum is already taken before dPrice is rounded, so I keep that order and let the comment explain why it matters.

Focus handling has to follow the error. At present every refusal ends by focusing tbBarcode and selecting its text, so the next scan replaces it. That is wrong when the quantity is at fault, because the barcode is fine and the number needs retyping. I record that the quantity caused the refusal and send focus to its box in that case. Enter there moves back to the barcode box, where the refused code is still waiting, so a second Enter can submit it again. Enter in the quantity box never inserts anything by itself.

There is one risk I accept. If the user types a quantity and scans without leaving that box, the scanner's digits land in the quantity. I limit the box to six characters, and the Enter a scanner usually sends moves the focus on, so the odd number stays on screen next to an empty barcode box. It can still be missed, but guessing whether digits were typed or scanned would be more fragile. The label has an Alt+Q mnemonic and the box comes after the barcode in tab order, so the window probably still opens with the barcode box ready.

What remains to check outside this form is the type of the Number column. The AllowDecimal flag suggests it is a decimal, and then 2.5 is stored as typed; an integer column would lose the fraction. I also want to confirm that any recalculation done when a line is changed in the grid multiplies price by Number in the same way, so that a line entered here and the same line edited there agree.

Tests should pin down the untouched default first: a scan gives Number 1, SumPrice equal to Price, and the box still reads "1". Then a quantity of 12 should give one row with Number 12 and twelve times the price, with the box back at "1" afterwards. Refusals for an empty box, "0", "-3" and "abc" should add no row and leave both texts in place. Finally, 2.5 should be refused for a whole-number product and accepted for one that allows decimals, and an unrounded price such as 84.9915 should total 1019.90 for twelve.

@@ -6,7 +6,9 @@
  * its count of small units. The line is refused if its AllowDecimal flag differs from lines
  * already held for the same PN, or if a whole-number product has a fractional unit ratio. Price
  * and discounts come from the newest earlier PO line when fPPO.m_bUseLastPOPrice is set, and
- * otherwise stay zero.
+ * otherwise stay zero. Number comes from the quantity box, which goes back to 1 after each added
+ * line; the line is also refused if that quantity is not a usable positive number, or is fractional
+ * for a whole-number product.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,8 @@
 		public Label lbProductName;
 		private System.Windows.Forms.TextBox tbBarcode;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lbQuantity;
+		private System.Windows.Forms.TextBox tbQuantity;
 		private System.Windows.Forms.Button btCancel;
 		private System.ComponentModel.IContainer components = null;
 
@@ -102,6 +106,22 @@
 				{
 					this.Close();
 				}
+			}
+		}
+
+		private void tbQuantity_Enter(object sender, System.EventArgs e)
+		{
+			tbQuantity.SelectAll();
+		}
+
+		private void tbQuantity_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter confirms the quantity and returns to the barcode box, ready for the scan; it
+			// never inserts a line by itself.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				tbBarcode.Focus();
 			}
 		}
 
@@ -325,6 +345,30 @@
 				}
 			}
 
+			decimal				dQuantity			= 0;
+			// Set when the quantity is the reason for the refusal, so the focus can go to its box.
+			bool				bQuantityRefused	= false;
+
+			if(bCanInsert)
+			{
+				// Only a plain positive number is taken, without sign or thousands separator. One
+				// with more decimal places than configured is refused, not rounded.
+				if(!decimal.TryParse(tbQuantity.Text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out dQuantity)
+					|| dQuantity <= 0
+					|| dQuantity != Convert.ToDecimal(dQuantity.ToString(myClass.GetDecimalPlacesFormatString())))
+				{
+					bCanInsert = false;
+					bQuantityRefused = true;
+					sMessage = "จำนวนที่ป้อนไม่ถูกต้อง กรุณาป้อนใหม่อีกครั้ง !";
+				}
+				else if(!bAllowDecimal && !myClass.IsInteger(dQuantity))
+				{
+					bCanInsert = false;
+					bQuantityRefused = true;
+					sMessage = "สินค้า PN = " + lPN.ToString() + "\nชื่อ = " + sProductName + "\nมีสถานะ ไม่อนุญาติให้ใช้จำนวนทศนิยม" + "\nแต่จำนวนที่ป้อนคือ " + tbQuantity.Text + " จึงไม่สามารถเพิ่มรายการได้!";
+				}
+			}
+
 			if(bCanInsert)
 			{
 				// With the option off, PriceBD, both discounts and Price remain zero.
@@ -390,16 +434,17 @@
 					lItem		= 1 + Convert.ToInt32(foundRows[0]["Item"]);
 				}
 
-				// Quantity is 1, so the sum equals the price; both are rounded here to the
-				// configured decimal places whatever iCalculateAccurateSumPriceLine holds.
-				dSumPrice		= dPrice * 1;
+				// The sum is taken before the price is rounded below, so with a non-zero
+				// iCalculateAccurateSumPriceLine it is built from the full-precision price; both
+				// end up rounded to the configured decimal places.
+				dSumPrice		= dPrice * dQuantity;
 				dSumPrice		= Convert.ToDecimal(dSumPrice.ToString(myClass.GetDecimalPlacesFormatString()));
 							
 				dPrice			= Convert.ToDecimal(dPrice.ToString(myClass.GetDecimalPlacesFormatString()));
 					
 				DataRow myRow;
-				// Number is 1 counted in LUnit, so a box barcode adds one box of NumSPerLUnit
-				// small units.
+				// Number is counted in LUnit, so a box barcode with quantity 3 adds three boxes of
+				// NumSPerLUnit small units each.
 				myRow					= PODDataSet.Tables["POD"].NewRow();
 				myRow["Item"]			= lItem;
 				myRow["PN"]				= lPN;
@@ -408,7 +453,7 @@
 				myRow["Name"]			= sProductName;
 				myRow["ProductColorName"]	= sProductColorName;
 				myRow["ProductSizeName"]	= sProductSizeName;
-				myRow["Number"]			= 1;
+				myRow["Number"]			= dQuantity;
 				myRow["LUnit"]			= sLUnit;
 				myRow["NumSPerLUnit"]	= dNumSPerLUnit;
 				myRow["PriceBD"]		= dPriceBD;
@@ -428,16 +473,27 @@
 				this.fPPO.lbNumberItems.Text = this.fPPO.dtGProduct.RowCount.ToString() + " รายการ";
 				this.lbProductName.Text = sProductName;
 
-				// Clearing and refocusing lets the next scan follow at once.
+				// Clearing and refocusing lets the next scan follow at once; the quantity goes back
+				// to 1 so it never carries over to another product.
+				tbQuantity.Text = "1";
 				tbBarcode.Text = "";
 				tbBarcode.Focus();
 			}
 			else
 			{
-				// On refusal the text stays and is selected, so the next scan overwrites it.
+				// On refusal both texts stay. The one at fault is selected, so the next scan
+				// overwrites the barcode, or the next typing overwrites the quantity.
 				MessageBox.Show(sMessage, "Warning message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);	
-				tbBarcode.Focus();
-				tbBarcode.SelectAll();
+				if(bQuantityRefused)
+				{
+					tbQuantity.Focus();
+					tbQuantity.SelectAll();
+				}
+				else
+				{
+					tbBarcode.Focus();
+					tbBarcode.SelectAll();
+				}
 			}
 
 			cnSaleMan.Close();
@@ -479,7 +535,35 @@
             this.tbBarcode = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbQuantity = new System.Windows.Forms.Label();
+            this.tbQuantity = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lbQuantity
+            // 
+            this.lbQuantity.BackColor = System.Drawing.Color.Transparent;
+            this.lbQuantity.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbQuantity.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lbQuantity.Location = new System.Drawing.Point(12, 61);
+            this.lbQuantity.Name = "lbQuantity";
+            this.lbQuantity.Size = new System.Drawing.Size(80, 22);
+            this.lbQuantity.TabIndex = 3;
+            this.lbQuantity.Text = "&Quantity";
+            this.lbQuantity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbQuantity
+            // 
+            this.tbQuantity.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.tbQuantity.ForeColor = System.Drawing.Color.Blue;
+            this.tbQuantity.Location = new System.Drawing.Point(98, 61);
+            this.tbQuantity.MaxLength = 6;
+            this.tbQuantity.Name = "tbQuantity";
+            this.tbQuantity.Size = new System.Drawing.Size(186, 22);
+            this.tbQuantity.TabIndex = 4;
+            this.tbQuantity.Text = "1";
+            this.tbQuantity.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbQuantity.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbQuantity_KeyPress);
+            this.tbQuantity.Enter += new System.EventHandler(this.tbQuantity_Enter);
             // 
             // lbProductName
             // 
@@ -542,6 +626,8 @@
             this.Controls.Add(this.lbProductName);
             this.Controls.Add(this.tbBarcode);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.tbQuantity);
+            this.Controls.Add(this.lbQuantity);
             this.Controls.Add(this.btCancel);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(312, 242);
